The Olympian autotune configuration has no way to say that the motor must not turn, for example because it is already coupled to a machine. Whoever sets up the tool still gets the rotating and inertia tests whenever the drive allows them. We want an option that limits the offered tests to the stationary one. Configurations created from just a device must keep offering what they offer today.

ToolConfigOlympian is constructed from a device and nothing else, so the tests it offers can depend only on what the drive reports. By the time the AutotuneTests getter reaches its return, the list has either been cut down by the AutoTune limits and mask or been cleared because the parameter is absent. Neither step knows anything about the installation. A drive may permit a rotating test although the shaft is coupled to a load that must stay still, and that is a fact only the person setting up the tool can supply.

I want that fact to arrive at construction. The program already creates this class with new ToolConfigOlympian(device) and hands the result back, probably typed as the base ToolConfig. A settable property on this class would then need a cast to reach, whereas a constructor argument goes in at the one point where the concrete type is known. A second constructor taking a stationaryOnly flag does this, and the one-argument constructor chains to it with false. The existing call therefore compiles as before and gets the unrestricted list. Nothing passes true until the creating code decides to, so this provides the option without changing what the page shows.

The restriction belongs right before the return, after the drive's own rules. There it can only take tests away, so it never brings back something the limits or mask have excluded. I keep Stationary and drop everything else instead of naming the tests that turn the shaft. If another moving test is offered later, it is then excluded by default, which is the safer way for this option to be wrong.

Suppose the list holds Stationary, Rotating and Inertia_1 when the getter reaches its end. Today all three come back. With the flag false they still do, in the same order; with the flag true only Stationary remains. If the drive leaves only Rotating, today's result is Rotating, and with the flag true the result is empty. That is correct, because no permitted test keeps the shaft still, but it is a new reason for an empty list, so the comment above the return has to mention it. A list that has already been cleared stays empty either way.

One ordering detail deserves a check: the flag is stored after the base constructor has run. If the base read AutotuneTests while constructing, it would see the unrestricted list; that is unlikely, but it should be confirmed. Tests should pin down that both constructors give the same list when the flag is false, that the flag leaves only Stationary when the drive permits several tests, and that it gives an empty list when the drive rules Stationary out or lacks the AutoTune parameter.

@@ -22,9 +22,35 @@
         /// The device that the configuration is for.
         /// </param>
         internal ToolConfigOlympian( IDevice device )
+            : this( device, false )
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ToolConfigOlympian"/>
+        /// configuration class, optionally limited to the stationary test.
+        /// </summary>
+        /// <param name="device">
+        /// The device that the configuration is for.
+        /// </param>
+        /// <param name="stationaryOnly">
+        /// True if the motor must not turn, so that only the stationary test
+        /// may be offered; false to offer every test the drive allows.
+        /// </param>
+        internal ToolConfigOlympian( IDevice device, bool stationaryOnly )
             : base( device )
         {
+            _stationaryOnly = stationaryOnly;
         }
+
+        #endregion
+
+        #region +++ Private fields +++++++++++++++++++++++++++++++++++++++++++
+
+        /// <summary>
+        /// True if only the stationary test may be offered.
+        /// </summary>
+        private readonly bool _stationaryOnly;
 
         #endregion
 
@@ -93,8 +119,16 @@
                     options.Clear();
                 }
 
-                // Returns an empty list if the drive lacks the AutoTune parameter or nothing
-                // passes the limits and mask.
+                // Rotating and Inertia_1 turn the shaft. Keep Stationary alone, rather than
+                // naming the moving tests, so that any test added later is excluded too.
+                if ( _stationaryOnly )
+                {
+                    options.RemoveAll( test => test != AutotuneTestType.Stationary );
+                }
+
+                // Returns an empty list if the drive lacks the AutoTune parameter, nothing
+                // passes the limits and mask, or only the stationary test is wanted and the
+                // drive does not allow it.
                 return options;
             }
         }
